The message box often carries text people need to pass on, such as a server response in the error log, but there is no direct way to get it out. The title and message cannot be selected at all, and the log has to be selected by hand. Please let the user copy the whole box, meaning title, message and any log, as plain text, with a button beside the log caption and with Ctrl+C whether or not there is a log. Copying must leave the box open, must not disturb how it is answered, and must say so beside the log if it fails.

The box has one keyboard shortcut today. The form's KeyDown handler tests for `Keys.Escape` and does nothing with any other key, which its own summary states. The log panel holds only `txtLog` and `label1`, the caption above it. So the box can be read and answered, but nothing in it helps the user carry its contents somewhere else.

That matters because of what the program puts in it. Several callers pass the raw content of a web response as the log, and the mail code passes response content as the message itself, with no log. The message sits in a `Label`, whose text cannot be selected, and the title is in the title bar. Someone who wants to send the failure to support has to retype those two, or take a screenshot, and then drag through the log separately.

I want one routine that builds the text and two ways to reach it. The button belongs in the log panel, on the caption row, because that is where the long text is. It disappears with the panel when there is no log, so Ctrl+C has to cover the plain boxes. That shortcut is also what people know from the standard Windows message box, so it needs no explanation on the form.

The obvious alternative is to put the copy action among the answer buttons at the bottom. I don't like it: those captions stand for results, the row is filled according to the chosen button set, and a set of three probably leaves no free slot. Copying is not an answer. Keeping it out of that row also means it never assigns `DialogResult`, so the comment in the Load handler about who sets a result stays true.

The copied text is the title on its own line, then the message, then, if there is a log, a blank line, the log caption and the log. Take a box with message "Submission Failed", title "GST F5 Submission" and log "Designation cannot be empty." Pressing Ctrl+C with an answer button focused does nothing now, because the key code is C and not Escape. Afterwards the clipboard holds "GST F5 Submission", "Submission Failed", an empty line, "Error Log :" and "Designation cannot be empty.", each on its own line.

A box without a log, message "Message Send" and title "Email", gives just two lines, "Email" and "Message Send". A box opened with only a message has an empty title, and then I leave the title out so the text does not start with a blank line. If title, message and log were all empty there would be nothing to place, `Clipboard.SetText` would refuse the empty string, and the clipboard would keep what it had.

Ctrl+C already has a meaning inside the log: a user who has selected part of it expects to copy that part. So the form must step aside when `txtLog` has focus and its `SelectionLength` is above zero. I check focus as well as selection, because a selection left behind in the log while an answer button has focus should not block copying the whole box. With focus in the log and nothing selected, the whole box is copied. I compare `KeyData` with exactly Control plus C, so Ctrl+Shift+C is left alone, and I suppress the key press so that the control with focus does not act on it too.

Clicking the button moves focus to it, which is awkward in a dialog. If focus stayed there, the next Enter would copy again instead of answering. The choice of default button already exists as the code following the `DialogResult = DialogResult.None;` assignment in the Load handler, so I give that code its own method, `selectdefault`, and call it from Load and after a click. Its branches stay as they are. Load still resets the result first and then selects, so opening the box behaves as before. Ctrl+C moves no focus at all, so there is nothing to restore in that case.

I also keep the button out of the tab order. Someone who tabs between the answers should meet the same stops as today, and keyboard users have the shortcut. The button's caption doubles as the feedback: it reads "Copied" after a success and "Copy failed" otherwise. In a box without a log the caption changes unseen, which is harmless; adding a second place for feedback there seems more than this needs.

Clipboard calls can fail for reasons outside the form, for instance when another program is holding the clipboard, or when the calling thread is not single-threaded apartment. An exception from a key or click handler should not bring up an error dialog on top of the message box. I catch everything around the call, change the caption and leave the box usable. Catching only `ExternalException` would miss the threading case, and neither case calls for a different response here.

For the layout, the caption label starts at x 10 and is 445 wide, so it ends at 455. A button 90 wide at x 365 ends on that same edge. The label then shrinks to 345, ending at 355, which leaves a gap of 10 and still fits the short caption easily. The button runs from y 4 to y 28, and the label's row ends at y 30, so it should stay clear of the text box below. How it looks at higher display scaling still has to be checked by eye.

Two comments need to keep up: the file header, which says that clicking a button maps to a result, and the KeyDown summary, which says other keys are ignored. A test should pin the copied text with a log, without one and with an empty title; that a partial selection in the focused log is copied alone; that copying leaves the box open with `DialogResult` at None; that focus is on the default button after a click; and that Escape still closes the box with its usual result.

@@ -4,8 +4,9 @@
  * while building or showing the form is swallowed and reported as DialogResult.None. The form
  * stores its button, icon and default-button options, fills in the title, message and optional log
  * text, then runs InitliseForm. InitliseForm hides an empty log panel, makes room for an icon, and
- * captions up to three buttons filled from the right. Clicking a button maps its caption back to a
- * DialogResult, and Escape picks a fixed result for each button set.
+ * captions up to three buttons filled from the right. Clicking one of these maps its caption back
+ * to a DialogResult, and Escape picks a fixed result for each button set. The Copy button in the
+ * log panel and Ctrl+C put the title, message and log on the clipboard and leave the box open.
  */
 #region | References |
 
@@ -167,6 +168,7 @@
         private Panel pLog;
         private TextBox txtLog;
         private Label label1;
+        private Button btnCopy;
         private Panel pButtons;
         private Button btn03;
         private Button btn02;
@@ -357,6 +359,48 @@
         {
             // Starts as None; only buttonclick and the Escape handler set a result.
             DialogResult = DialogResult.None;
+            this.selectdefault();
+        }
+
+        /// <summary>
+        /// Copies the box, then returns focus to the default button so that Enter answers the box
+        /// instead of copying again.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            this.copydetails();
+            this.selectdefault();
+        }
+
+        /// <summary>
+        /// Puts the title, message and log on the clipboard as plain text, leaving out an empty
+        /// title or log. The caption of btnCopy reports the outcome.
+        /// </summary>
+        private void copydetails()
+        {
+            string text = this.lblMessage.Text;
+            if (this.Text != "")
+                text = this.Text + Environment.NewLine + text;
+            if (this.txtLog.Text != "")
+                text += Environment.NewLine + Environment.NewLine + this.label1.Text + Environment.NewLine + this.txtLog.Text;
+
+            try
+            {
+                Clipboard.SetText(text);
+                this.btnCopy.Text = "Copied";
+            }
+            catch
+            {
+                // Another program may be holding the clipboard; the box must stay usable.
+                this.btnCopy.Text = "Copy failed";
+            }
+        }
+
+        /// <summary>
+        /// Selects the button that the default-button option stands for in the current button set.
+        /// </summary>
+        private void selectdefault()
+        {
             // With three buttons visible, Button1 to Button3 map directly to btn01 to btn03.
             if (this.btn01.Visible)
             {
@@ -387,11 +431,21 @@
         /// <summary>
         /// KeyPreview is set, so the form receives Escape before the focused button does. Escape
         /// closes with OK for the OK set, No for YesNo, Abort for AbortRetryIgnore, and Cancel for
-        /// OKCancel, YesNoCancel and RetryCancel. Other keys are ignored.
+        /// OKCancel, YesNoCancel and RetryCancel. Ctrl+C copies the whole box, unless part of the
+        /// log is selected and focused; the log box then copies its own selection. Other keys are
+        /// ignored.
         /// </summary>
         private void NorsaVexMessageBoxForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                if (!this.txtLog.Focused || this.txtLog.SelectionLength == 0)
+                {
+                    this.copydetails();
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
             { 
                 if (this.ocibuttons == NorsaVexMessageBoxButtons.OK)
                 {
@@ -498,6 +552,7 @@
             this.pLog = new System.Windows.Forms.Panel();
             this.txtLog = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.pButtons = new System.Windows.Forms.Panel();
             this.btn03 = new System.Windows.Forms.Button();
             this.btn02 = new System.Windows.Forms.Button();
@@ -552,6 +607,7 @@
             // 
             this.pLog.Controls.Add(this.txtLog);
             this.pLog.Controls.Add(this.label1);
+            this.pLog.Controls.Add(this.btnCopy);
             this.pLog.Location = new System.Drawing.Point(10, 90);
             this.pLog.Name = "pLog";
             this.pLog.Size = new System.Drawing.Size(465, 250);
@@ -579,10 +635,23 @@
             this.label1.Font = new System.Drawing.Font("Segoe UI", 10F);
             this.label1.Location = new System.Drawing.Point(10, 10);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(445, 20);
+            this.label1.Size = new System.Drawing.Size(345, 20);
             this.label1.TabIndex = 0;
             this.label1.Text = "Error Log :";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.btnCopy.Location = new System.Drawing.Point(365, 4);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(90, 24);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.TabStop = false;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // pButtons
             //
